When an EasyDAEngineParameters object goes through .NET serialization, its own four settings (ClientLruSize, MaxClientAge, MaxTopicAge and TopicLruSize) are silently lost. The restored object has the defaults, so a tuned engine configuration reverts without any error. A serialized and restored object should keep all four values, along with the settings it inherits from the general engine parameters. Data serialized earlier, which has no such values, should not fail for lacking them; each missing setting should take its usual default. A stored value that the property itself would refuse should be refused on restoring too.

The two halves of serialization in this class both stop at a null check. GetObjectData checks info and returns, so the SerializationInfo receives nothing from this type. The private constructor taking SerializationInfo passes info and context to the base, checks info, and sets none of the four Data Access values. Either gap alone would lose the settings. Together they make the loss silent, because the writer omits the values and the reader never looks for them.

Take an object with MaxClientAge at 12000 and TopicLruSize at 500, neither being the default. Today GetObjectData adds no entry for either, and the restored object ends up with the default client age and the default topic LRU size. With the new behaviour the info holds MaxClientAge = 12000 and TopicLruSize = 500 next to the other two values, and the constructor assigns those same numbers. Nothing in the present path throws on account of these four settings, which is why the loss is easy to miss.

GetObjectData also never calls its base version, although the constructor does hand info to the base constructor. That pairing is lopsided: the base probably expects to find entries that only its own GetObjectData would write. I therefore call the base first and then add the four values. I infer from the base constructor that the base method has a body that can be called, and that it uses none of these four names, since AddValue rejects a duplicate name. Both points still have to be checked against the base class.

On the reading side, the obvious choice is a plain info.GetInt32 for each name. That throws SerializationException when the name is absent, and every stream this class has produced so far lacks all four. Such a stream may load today, so failing on it would turn a quiet loss into a hard break. I prefer to look for the entry and fall back to the matching Default constant. Catching the exception would give the same result, but it would use an exception for an expected case and could hide other serialization failures, so I search the entries by name instead.

The fallback applies to each setting separately. If the info carries only ClientLruSize = 50, the present constructor ignores it and all four stay at their defaults. The new one yields 50 for the client LRU size and defaults for the other three. An entry that is present but cannot be converted to an integer is a different matter: GetInt32 still fails on it, which is right, because damaged data should not pass for a default.

I assign through the properties and not the backing fields, so that a stored number is judged by the same rules as one set directly. A stored ClientLruSize of 0, for instance, should be refused, not become a live setting. The setters probably raise a change notification as well, but nobody can have subscribed to an object still under construction, and the base constructor has finished by then. I write all four values even when they equal the defaults, so that stored data keeps its meaning if a default is changed later.

The stored form grows by four named integers and whatever entries the base version writes, and that is the one outward difference in the data. An older reader that fetches entries by name should pass over names it does not ask for. The comment above the default constants lists where they are used, and that list would become incomplete once the deserialization constructor relies on them too, so it has to mention the constructor.

A test should give all four properties distinct non-default values, serialize and restore the object, and compare each one, so that two swapped names would show. It should also set an inherited setting, to pin down the base call. A second test should restore from an info without the four entries, with whatever the base needs supplied, and expect the defaults. A third should store a ClientLruSize of 0 and expect the restore to fail.

@@ -46,7 +46,8 @@
         #region Constants
 
         /// <summary>
-        /// These constants are used by the field initializers, the DefaultValue attributes and both
+        /// These constants are used by the field initializers, the DefaultValue attributes, the
+        /// deserialization constructor (for values missing from the serialized data) and both
         /// XML methods. Changing one changes the default in all of those places at once. The ages
         /// are in milliseconds.
         /// </summary>
@@ -118,6 +119,13 @@
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
+
+            // The names must match those used in GetObjectData. The values are assigned through the
+            // properties, so that they are validated in the same way as values set directly.
+            ClientLruSize = GetInt32WithDefault(info, "ClientLruSize", DefaultClientLruSize);
+            MaxClientAge = GetInt32WithDefault(info, "MaxClientAge", DefaultMaxClientAge);
+            MaxTopicAge = GetInt32WithDefault(info, "MaxTopicAge", DefaultMaxTopicAge);
+            TopicLruSize = GetInt32WithDefault(info, "TopicLruSize", DefaultTopicLruSize);
         }
 
         #endregion
@@ -284,6 +292,16 @@
         {
             // Validate parameters.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // Call the base (important!).
+            base.GetObjectData(info, context);
+
+            // The names must match those used in the deserialization constructor. Values equal to
+            // the defaults are written too, so that the data does not depend on the defaults.
+            info.AddValue("ClientLruSize", ClientLruSize);
+            info.AddValue("MaxClientAge", MaxClientAge);
+            info.AddValue("MaxTopicAge", MaxTopicAge);
+            info.AddValue("TopicLruSize", TopicLruSize);
         }
         #endregion
 
@@ -492,6 +510,25 @@
         #region Private methods
 
         /// <summary>
+        /// Reads an integer from the serialized data. Data written without the given entry is
+        /// accepted, and gives the default value.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to read from.</param>
+        /// <param name="name">Name of the entry.</param>
+        /// <param name="defaultValue">Value to be used when there is no such entry.</param>
+        /// <returns>The stored value, or the default value if the entry is missing.</returns>
+        private static int GetInt32WithDefault([NotNull] SerializationInfo info, [NotNull] string name, int defaultValue)
+        {
+            // SerializationInfo.GetInt32 throws when the entry is missing, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetInt32(name);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Returns a new deep copy of the instance.
         /// </summary>
         /// <returns>A new deep copy of the instance.</returns>
